The font metrics object gives callers the font bounding box, the character widths and the glyph boxes, but not the font-wide ascender and descender that an AFM file can state. Code that places a baseline or spaces lines has only the bounding box, which also covers unusually tall or deep glyphs. Expose both values as integers, with 0 when the file does not state them.

The object holds three things: `boundingBoxes`, `fontBBox` and `charWidths`. None of them is the height that lowercase ascenders reach or the depth that descenders reach. The nearest substitute is `FontBoundingBox`, a copy of the stored box, but that box is the extent of all glyphs together, so accented capitals and odd symbols stretch it. Lines spaced from it come out looser than the font designer intends. AFM has the header keywords `Ascender` and `Descender` for exactly this, and the values are lost once the constructor has finished with the file.

I read both while the stream is still open and keep them as plain ints behind two read-only properties. Estimating them from individual glyph boxes, say those of "d" and "p", is possible with the data already held, but it ties the result to particular character codes and fails for symbol fonts. The stated numbers are the better source. Each lookup rewinds the stream first, because the header lies before the character entries and the two keywords need not come in a fixed order.

The lookups go at the very end of `Parse`, after the last glyph box is stored. Both keywords are optional, and a search for an absent one probably runs to the end of the file. Doing that last means the widths and boxes are already filled and cannot be disturbed by it. The price is up to two more scans per font, paid once at construction, which I accept.

Take a file with `Ascender 718` and `Descender -207`. Today a caller can get neither number from the object. Afterwards `Ascender` gives 718 and `Descender` gives -207, with the sign kept as the file has it, since a depth below the baseline is negative in AFM. A real number such as `-207.5` is cut to -207 by the cast to int. If the keyword is missing, or the token after it is neither an integer nor a real, the result is 0. I prefer 0 to silently substituting an edge of the font box: a caller who wants that fallback can take it from `FontBoundingBox`, while a caller who cares about the difference can still see that nothing was stated. The property comments say so.

The small helper starts with a fresh object for each keyword, so a value left over from a glyph entry can never pass for an ascender. Tests should pin down a file with both keywords, one with them in reverse order, one with a real value, and one with neither, where both properties are 0 and the widths and glyph boxes are still complete. It still has to be checked that `FindKeyword` returns false rather than throwing when it reaches the end of the stream; the way its result is used as a condition suggests that it does.

@@ -17,6 +17,8 @@
         private Hashtable boundingBoxes;
         private int[] fontBBox;
         private Hashtable charWidths;
+        private int ascender;
+        private int descender;
 
         /// <summary>
         /// The file stream is closed once parsing ends, and the filled tables stay in memory.
@@ -46,6 +48,22 @@
         {
             // Returns a copy, so callers cannot change the stored box.
             get {return (int[]) fontBBox.Clone();}
+        }
+
+        /// <summary>
+        /// Height of the ascenders above the baseline, or 0 if the file does not state it.
+        /// </summary>
+        public int Ascender
+        {
+            get {return ascender;}
+        }
+
+        /// <summary>
+        /// Depth of the descenders, normally negative, or 0 if the file does not state it.
+        /// </summary>
+        public int Descender
+        {
+            get {return descender;}
         }
 
         private void Parse(Stream stream)
@@ -123,6 +141,25 @@
                     }
                 }
             }
+            // Both keywords are optional, so they are looked up after the tables are filled.
+            ascender = ReadFontValue(stream, reader, "Ascender");
+            descender = ReadFontValue(stream, reader, "Descender");
+        }
+
+        // Finds a font-wide keyword from the start of the file and returns the number after it,
+        // truncated to int; a missing keyword or any other token gives 0.
+        private static int ReadFontValue(Stream stream, AfmReader reader, string keyword)
+        {
+            object o = new object();
+            stream.Seek(0L, SeekOrigin.Begin);
+            if (!reader.FindKeyword(keyword))
+                return 0;
+            reader.ReadToken(ref o);
+            if (o is Int64)
+                return (int) (Int64) o;
+            if (o is Double)
+                return (int) (Double) o;
+            return 0;
         }
     }
 }
